In the load-test report (subcategory 39), an item with more than two pictures can run off the bottom of its page. The picture grid grows downward with no limit and pushes the result box, the sign-off row and the footer below the sheet, so the signature is cut or missing. Pictures that do not fit should continue on further pages that carry the report banner and name the item. The result, sign-off and footer should stay together after the last picture, clear of the page edge. Items that already fit comfortably must look as they do now.

The load-test layout draws its lower half on the writer's direct content at computed coordinates. The picture grid begins at a fixed height, which on A4 is 550, and everything after it is placed from the grid's measured height: the result box 6pt under it, the sign-off row 90pt under it and the footer 170pt under it. Those blocks do move down together, but nothing compares any of those positions with the bottom of the sheet. Direct content never breaks to a new page by itself, so whatever lands below zero is simply lost.

The numbers show how early this happens. The closing blocks need 235pt below the grid: the footer starts 170pt down and has a 25pt row and a 40pt row. With a 160pt picture row, the height the existing comment uses as its example, one row leaves the grid bottom at 390 and the footer ends at 155, which is fine. Two rows, so three or four pictures, leave the grid bottom at 230, and the footer starts at 60 and ends at -5.

Six pictures make it much worse. Three rows of 160pt bring the grid bottom to 70, the result box starts at 64, and the sign-off row would start at -20, entirely below the sheet. The PDF is still written, with no name, no signature cell and no footer. With eight pictures even the last picture row falls from 70 to -90. For a document whose purpose is to be signed, that is the weakness worth fixing first.

The grid cannot be split as it stands, because the whole two-column table sits in one cell and is therefore a single row of the body table. WriteSelectedRows can draw a range of rows, but there is only one to choose. I therefore give every picture pair its own small two-column table in its own borderless cell. The body table then has one row per pair, GetRowHeight measures each one, and each can be drawn on whichever page has room.

I consider letting the document flow handle this through doc.Add, since iText breaks flowing tables by itself. That does not suit this section: its first-page position is a fixed offset, and content drawn directly does not advance the flow position, so the flow would have to be reconciled with the absolute blocks. Shrinking the pictures until everything fits is the other obvious route, but it makes inspection photographs less useful as their number grows, and some count would still defeat it.

Drawing becomes a loop with a running value, gridBottom, that starts at the old grid top. Before each row I check whether its bottom would fall below the lowest permitted point; if so a continuation page is started and gridBottom takes the top that page offers. WriteSelectedRows returns the y position under what it has drawn, so that result feeds the next turn. A row is drawn after at most one page break, so an unusually tall row cannot make the loop spin.

After the last row the closing blocks are treated as one unit of 235pt. If they do not fit under the pictures they all move to a continuation page, rather than the result box staying behind while the signature moves on. The three offsets of 6, 90 and 170 remain and are now taken from gridBottom, so the spacing between the blocks is the same on any page. If any of those heights changes later, the 235 has to change with it, and I say so next to the number.

The lowest permitted point needs a choice. The document's bottom margin is 72pt, and using it looks natural, but it would move reports that print perfectly well today. Two rows of 122pt end the footer at 71, just inside that margin and plainly visible. I use 36pt instead, half the margin. The consequence is that a report whose footer ends between 0 and 36 today also gains a page, for example two rows of 140pt, which end at 35.

With four pictures in 160pt rows, the new code draws both rows on the first page down to 230, finds that 230 minus 235 is -5, below 36, and puts the closing blocks on a second page. With six pictures, the third row ends at 70 and stays, and the closing blocks again take a second page. With eight, the fourth row would end at -90, so it opens the second page, and the closing blocks fit underneath it there.

For two pictures in one 160pt row, nothing triggers: 390 is above 36, and so is 390 minus 235, which is 155. The box starts at 384, the sign-off row at 300 and the footer at 220, the same as the present arithmetic gives. An item with no pictures gives a body table with no rows, so the loop does not run, gridBottom stays at the grid top and the closing blocks are placed from there.

A page holding only a signature must say what is being signed. Each continuation page therefore repeats the report banner and then shows a bordered line with the item's description, marked as continued. That line has no fixed height, so a long description wraps instead of being clipped, and the pictures begin 6pt under wherever it ends. The banner method takes a title, so the section has to receive one. I pass it from the export, where the neighbouring load-test calls already supply it.

That adds a parameter to a private method, with the one call in the export adapted to match. The class is partial, so it still has to be checked that no other part calls the section, though its load-test role makes that unlikely. I know that the program and its tests construct the view model from a list of categories, and nothing about that construction changes. The other two report layouts do not go through this section.

Several comments would become false. The file's opening comment speaks of one item per page, and the export's summary of one report page per item. Both should say that each item starts on its own page. The remark that a page break goes only between items must now refer to that particular break. The break itself can stay as it is: after a multi-page item it moves on from the last continuation page, and the final item still has nothing after it.

A test should pin page counts and what stands on each page. With square thumbnails, two pictures should give one page, and four, six and eight should give two, with the sign-off text on the last page exactly once per item position and the description on every continuation page. A landscape case with four pictures whose closing blocks end just above 36pt should remain on one page. Because the export opens a save dialog, such a test probably has to call the section directly on its own document and read the result back.

@@ -1,6 +1,6 @@
 /*
- * Builds PDF reports for the inspection items in ItemsCollection, one item per page, and sends
- * certificate generation to the test or visual register writers.
+ * Builds PDF reports for the inspection items in ItemsCollection, each item starting on its own
+ * page, and sends certificate generation to the test or visual register writers.
  * ExecuteAddCorrectiveActionReportsPdf asks for a target file and opens an A4 document. On a
  * background task it picks one of three section sequences by SelectedSubCategory and runs that
  * sequence for every item. Most load-test sections (subcategory 39) draw tables at absolute
@@ -214,11 +214,12 @@
         }
         /// <summary>
         /// Draws the picture grid, the result box, the sign-off row and the footer, all on the
-        /// direct content. Each later block is positioned from the grid's measured height, so the
+        /// direct content. Each later block is positioned from the bottom of the grid, so the
         /// blocks move down together when there are more pictures. On A4 the grid's top is 842 - 72
-        /// - 200 - 20 = 550.
-        /// </summary>
-        private void LoadTestPicturesAndSignOffSection(Document doc, PdfWriter writer, ItemInspectionDataModel data)
+        /// - 200 - 20 = 550. Picture rows that do not fit go on continuation pages, and the blocks
+        /// after the grid are kept together on one page.
+        /// </summary>
+        private void LoadTestPicturesAndSignOffSection(Document doc, PdfWriter writer, string title, ItemInspectionDataModel data)
         {
             // Calculate where to start writing the section
             float topMargin = doc.PageSize.Height - doc.TopMargin - LoadTestPicturesAndSignOffSectionTop() - 20;
@@ -227,12 +228,10 @@
             PdfPTable bodyTable = new PdfPTable(1);
             bodyTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
 
-            // Only this item's pictures go into the nested two-column picture grid, a row of the
-            // one-column body table.
+            // Only this item's pictures go into the two-column picture grid. Each picture row
+            // becomes one row of the one-column body table.
             foreach (var image in new[] { data })
             {
-                // Create a table with two columns
-                PdfPTable innerTable = new PdfPTable(2);
                 // Two pictures per row. For example, 5 pictures give ceil(2.5) = 3 rows, and 0
                 // pictures give no rows. InspectionItemPictures must be non-null.
                 int numOfPictures = image.InspectionItemPictures.Count;
@@ -285,22 +284,39 @@
                         PdfPCell imageCell = new PdfPCell(new Phrase()) { Padding = 5 };
                         pdfPRow.GetCells()[1] = imageCell;
                     }
-                    innerTable.Rows.Add(pdfPRow);  
+                    // Wrapping each picture row in its own borderless cell makes it a separate row
+                    // of the full-width body table, which has a fixed TotalWidth, so every row can
+                    // be measured and drawn on its own.
+                    PdfPTable innerTable = new PdfPTable(2);
+                    innerTable.Rows.Add(pdfPRow);
+                    PdfPCell tableCell = new PdfPCell(innerTable);
+                    tableCell.Border = 0;
+                    bodyTable.AddCell(tableCell);
                 }
-               
-                // Wrapping the grid in a borderless cell puts it inside the full-width body table,
-                // which has a fixed TotalWidth, so its height can be measured for the blocks
-                // below.
-                PdfPCell tableCell = new PdfPCell(innerTable);
-                tableCell.Border = 0;
-                bodyTable.AddCell(tableCell);
-            }
-
-            // Write the content cells
-            bodyTable.WriteSelectedRows(0, -1, doc.LeftMargin, topMargin, writer.DirectContent);
+            }
+
+            // Write the picture rows one by one. A row that would end below the lowest point is
+            // drawn at the top of a continuation page instead.
+            float gridBottom = topMargin;
+            for (int row = 0; row < bodyTable.Rows.Count; row++)
+            {
+                if (gridBottom - bodyTable.GetRowHeight(row) < LoadTestLowestPoint())
+                {
+                    gridBottom = StartLoadTestContinuationPage(writer, doc, title, data);
+                }
+                gridBottom = bodyTable.WriteSelectedRows(row, row + 1, doc.LeftMargin, gridBottom, writer.DirectContent);
+            }
+
+            // The result box, sign-off row and footer move to a new page together when they do not
+            // all fit under the pictures.
+            if (gridBottom - LoadTestClosingBlocksHeight() < LoadTestLowestPoint())
+            {
+                gridBottom = StartLoadTestContinuationPage(writer, doc, title, data);
+            }
+
             // The result box starts 6pt under the grid. For example, a grid top of 550 and a body
             // height of 160 give 384. The box is 80pt tall, so it ends 86pt below the grid bottom.
-            float inspectionResultTop = (topMargin - bodyTable.TotalHeight)-6;
+            float inspectionResultTop = gridBottom - 6;
             var inspectionResultTable = new PdfPTable(1);
             inspectionResultTable.WidthPercentage = 100;
             // Cell for Inspection Result / Remarks
@@ -316,7 +332,7 @@
             inspectionResultTable.WriteSelectedRows(0, -1, doc.LeftMargin, inspectionResultTop, writer.DirectContent);
 
             // Define the starting position for the second table
-            float inspectorAndLocationTop = topMargin - bodyTable.TotalHeight- 90;
+            float inspectorAndLocationTop = gridBottom - 90;
 
             // The sign-off row starts 90pt below the grid bottom, which is 4pt under the 80pt
             // result box that begins 6pt down.
@@ -359,7 +375,7 @@
 
             // The footer begins 170pt below the grid bottom. This leaves room for the 90pt offset
             // of the sign-off row plus that row's 70pt cells and the padding around them.
-            float footerPoint = topMargin - bodyTable.TotalHeight - 170;
+            float footerPoint = gridBottom - 170;
 
             // Two stacked rows: a 25pt employer line and a 40pt block of small-print footer text.
             var footerTable1 = new PdfPTable(1);
@@ -393,9 +409,47 @@
             // Height of the header
             return 200f;
         }
-        /// <summary>
-        /// Writes one report page per item into a user-chosen file. If the save dialog is
-        /// cancelled, nothing is created.
+
+        /// <summary>
+        /// Space taken below the picture grid by the result box, the sign-off row and the footer.
+        /// The footer starts 170pt down and is 25 + 40 = 65pt tall. Keep this in step with the
+        /// offsets used for those blocks.
+        /// </summary>
+        private float LoadTestClosingBlocksHeight()
+        {
+            return 235f;
+        }
+
+        /// <summary>
+        /// Lowest y the load-test pictures and closing blocks may reach, half of the 72pt bottom
+        /// margin.
+        /// </summary>
+        private float LoadTestLowestPoint()
+        {
+            return 36f;
+        }
+
+        /// <summary>
+        /// Starts another page for the same item, with the banner and a line naming the item, and
+        /// returns the y at which the section continues.
+        /// </summary>
+        private float StartLoadTestContinuationPage(PdfWriter writer, Document doc, string title, ItemInspectionDataModel data)
+        {
+            doc.NewPage();
+            LoadTestReportHeader(writer, doc, title);
+
+            // No fixed height, so a long description wraps instead of being clipped.
+            PdfPTable itemTable = new PdfPTable(1);
+            itemTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            Font itemFont = new Font(Font.FontFamily.HELVETICA, 9, Font.BOLD);
+            itemTable.AddCell(new PdfPCell(new Phrase("Item: " + data.Description + " (continued)", itemFont)));
+            float itemBottom = itemTable.WriteSelectedRows(0, -1, doc.LeftMargin, doc.PageSize.Height - doc.TopMargin, writer.DirectContent);
+            return itemBottom - 6;
+        }
+
+        /// <summary>
+        /// Writes a report for each item into a user-chosen file, each starting on its own page. If
+        /// the save dialog is cancelled, nothing is created.
         /// </summary>
         private void ExecuteAddCorrectiveActionReportsPdf(object obj)
         {
@@ -447,7 +501,7 @@
                                 LoadTestReportHeader(writer, document, title);
                                 LoadTestProjectSection(writer, document, title, item);
                                 LoadTestItemTable(writer, document, title, item);
-                                LoadTestPicturesAndSignOffSection(document, writer, item);
+                                LoadTestPicturesAndSignOffSection(document, writer, title, item);
 
                             }
                             else
@@ -467,7 +521,7 @@
                                 RepairAndTestParticularsSection(writer, document, title);
                             }
                             
-                            // A page break goes only between items, so the last page has no blank
+                            // This page break goes only between items, so the last page has no blank
                             // page after it. IndexOf returns the first match, so a repeated item
                             // is judged by its first position.
                             if (ItemsCollection.IndexOf(item) < ItemsCollection.Count - 1)
